When a GET or POST through the System.Text.Json helpers fails with an error body that is not JSON, such as an HTML gateway page or plain text, the caller gets only the parser's exception text and no status code. Such failures are hard to diagnose. The caller should instead get the HTTP status and the start of what the server actually sent.

In PostJsonAsyncStj and GetJsonAsyncStj the body is read once into responseString. On a non-success status that string goes straight to JsonConvert.DeserializeObject. When the body is not JSON, Newtonsoft throws. The outer catch then returns "Error Calling Api: " plus the exception message, without a status code. So a proxy's 502 page gives something like "Error Calling Api: Unexpected character encountered while parsing value: <..." with no 502 and no hint of what the server said. That is the case where the status and body matter most.

I want to catch only Newtonsoft's parse failure, right where the error body is parsed. I then return an error that carries the status code and an excerpt of the body. Widening the outer catch does not work, because by then the status is out of reach and transport failures would be mixed in. I catch Newtonsoft.Json.JsonException by its full name because the file also imports System.Text.Json, which has its own JsonException. Declaring errorResult before the try keeps the existing message-selection return untouched, so parseable error bodies still yield Detail, ErrorMessage or "Unknown error" exactly as now. The excerpt is capped at 200 characters, with "..." appended, so a large HTML page cannot flood the message.

Some cases still need care. An empty error body does not throw, because Newtonsoft returns null for it, so it still falls to "Unknown error" with the status. The other methods read the body separately in each branch and parse it differently. Their behaviour stays as it is here. Only the two Stj methods, which already hold the body in a string, change. The comment that says a non-JSON body ends up in the catch becomes false and has to be rewritten. A test should pin that a non-JSON error body yields the new message with the status code. It should also pin that a JSON error body still yields its Detail.

Take a 502 whose body is "<html>Bad Gateway</html>". Today the result is "Error Calling Api: Unexpected character encountered..." with no status. After the change it is "Unreadable error response (502): <html>Bad Gateway</html>" with status 502. A 404 with Data null and ErrorMessage "Not found" still yields "Not found" with status 404.

@@ -50,9 +50,20 @@
                         CommonApiResponse<TReturn>.CreateError("Empty response", (int?)httpResponse.StatusCode);
             else
             {
-                // Error bodies are parsed with Newtonsoft.Json whatever options were passed; a
-                // body that is not JSON throws here, and the catch returns that as an error.
-                var errorResult = JsonConvert.DeserializeObject<CommonApiResponse<ApiError>>(responseString);
+                // Error bodies are parsed with Newtonsoft.Json whatever options were passed. A
+                // body that is not JSON (a gateway HTML page, plain text) comes back as an error
+                // with the status code and the first 200 characters of the body, so the failure
+                // can be diagnosed instead of surfacing only the parser's exception.
+                CommonApiResponse<ApiError>? errorResult;
+                try
+                {
+                    errorResult = JsonConvert.DeserializeObject<CommonApiResponse<ApiError>>(responseString);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    var excerpt = responseString.Length > 200 ? responseString.Substring(0, 200) + "..." : responseString;
+                    return CommonApiResponse<TReturn>.CreateError("Unreadable error response (" + (int)httpResponse.StatusCode + "): " + excerpt, (int?)httpResponse.StatusCode);
+                }
                 
                 // Message order is Data.Detail when Data is present, else ErrorMessage, else
                 // "Unknown error". For example, a 404 whose body has Data null and ErrorMessage
@@ -87,7 +98,17 @@
                         CommonApiResponse<TReturn>.CreateError("Empty response", (int?)httpResponse.StatusCode);
             else
             {
-                var errorResult = JsonConvert.DeserializeObject<CommonApiResponse<ApiError>>(responseString);
+                // A non-JSON error body keeps its status code and an excerpt, as in PostJsonAsyncStj.
+                CommonApiResponse<ApiError>? errorResult;
+                try
+                {
+                    errorResult = JsonConvert.DeserializeObject<CommonApiResponse<ApiError>>(responseString);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    var excerpt = responseString.Length > 200 ? responseString.Substring(0, 200) + "..." : responseString;
+                    return CommonApiResponse<TReturn>.CreateError("Unreadable error response (" + (int)httpResponse.StatusCode + "): " + excerpt, (int?)httpResponse.StatusCode);
+                }
                 
                 return CommonApiResponse<TReturn>.CreateError((errorResult?.Data != null ? errorResult.Data.Detail : errorResult?.ErrorMessage) ?? "Unknown error", (int?)httpResponse.StatusCode);
             }
